When building a label configuration, campos can only be added. Every other value on the factory can be set again and the last one wins, but campos gathered earlier can never be dropped, so changing them means starting a new factory. Let callers replace the whole set, with a null or empty collection leaving none. Adding must keep accumulating, and configurations already built must keep their campos.

The header comment of the factory states the rule plainly: setters can be repeated and the last value wins, except for campos, which accumulate. The code follows that. The list is created once, held in a readonly field and only appended to, and AdicionarCampos ends in an AddRange. So code that receives a factory with campos already in it has no way to say "use these instead". Callers obtain the factory through FluentFactory and Init, and a chain that starts from shared defaults is probably where this hurts most.

I want a SetarCampos that takes the same IEnumerable as AdicionarCampos and replaces what was gathered. Giving AdicionarCampos replacing semantics is out of the question, because existing chains may rely on its calls adding up. A method that only empties the list would work too, but it makes every replacement two calls, while a setter matches the naming already used here, and passing an empty collection covers the emptying case.

The trap is how the replacement happens. The comment on the field says Criar passes this very list object to the constructor. Whether EtiquetaConfiguracao keeps that reference or copies it still has to be checked, but if it keeps it, calling Clear on the list would also empty a configuration built earlier from the same factory. Assigning a newly built list avoids the question altogether: the earlier object keeps whatever list it was given. The price is that the field can no longer be readonly, which is acceptable for a private field. Copying the input also means the caller's own collection is never the one that later AdicionarCampo calls grow, and since the copy completes before the assignment, an enumeration that throws leaves the previous campos in place.

Take campos A and B added first, with only C wanted in the end. Today the nearest thing is AdicionarCampos with C, and the list becomes A, B, C. With SetarCampos given C the list is just C, and a following AdicionarCampo with D makes it C, D. Null needs a decision. AdicionarCampos returns early on null and adds nothing, which suits an append, but a replacement that silently kept A and B would contradict the request, so null yields an empty list. I prefer that to storing null, which would break the next AddRange.

Order now matters for campos, since anything added before SetarCampos is lost and anything added after it is kept. Both the header comment and the summary on the field become false and need rewording to say so. Tests should pin down replacement after adding, adding after replacement, null and empty input both giving no campos, and a configuration created before SetarCampos still holding A and B while the one created afterwards holds only C.

@@ -2,7 +2,8 @@
  * Builds an EtiquetaConfiguracao. Chained setters each store one value and return the same
  * factory, and Criar passes everything to the constructor together with Ativo, Versao and Id from
  * the base class. Setters can be called in any order and repeated: the last value wins. Fields are
- * the exception, and they accumulate.
+ * the exception: AdicionarCampo and AdicionarCampos accumulate, while SetarCampos discards
+ * whatever was gathered before it, so the order of those calls matters.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -17,11 +18,11 @@
         private Pagina pagina;
         private Etiqueta etiqueta;
         /// <summary>
-        /// Created once in the constructor and only appended to, so successive
-        /// AdicionarCampo/AdicionarCampos calls add up; Criar passes this list object to the
+        /// Successive AdicionarCampo/AdicionarCampos calls append to the current list and add up;
+        /// SetarCampos swaps in a new list. Criar passes the current list object to the
         /// constructor.
         /// </summary>
-        private readonly List<CampoEtiqueta> campos;
+        private List<CampoEtiqueta> campos;
         private ObjectId empresaReferencia;
         private OrigemDadosEtiqueta origemDados;
 
@@ -67,6 +68,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all campos gathered so far with the given ones. A null or empty collection
+        /// leaves the factory without campos.
+        /// </summary>
+        public virtual EtiquetaConfiguracaoFactory SetarCampos(IEnumerable<CampoEtiqueta> campos)
+        {
+            // A new list is assigned instead of clearing the current one: Criar hands over the
+            // list object itself, so clearing it could empty a configuration already created.
+            this.campos = HelperObject.IsNull(campos)
+                ? new List<CampoEtiqueta>()
+                : new List<CampoEtiqueta>(campos);
+            return this;
+        }
+
         public virtual EtiquetaConfiguracaoFactory AdicionarCampo(CampoEtiqueta campo)
         {
             this.campos.Add(campo);
